Building a quest's drop ID list repeats the same rule three times: once for the enemy pool, once for the fixed sections and once for the section pool. The rule adds the enemy ID, looks up the enemy, then adds its egg ID if it has one. Any change to what counts as a drop has to be made identically in all three copies, and a missed one would leave the list silently incomplete. Please have the rule stated once and applied to all three sources. The resulting IDs and their order must stay exactly as they are today.

InternalGenerateDropList gathers IDs from three sources: enemyPool, then sectionList, then sectionPool. For every enemy entry it does the same work. It reads the ID and level, adds the ID to debugDropIDList if it is not already there, asks AS_EnemyTable for the define, and adds the dead drop's eggID if that is non-zero and not yet listed. That is one rule, but it is written out in full three times.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. They differ only in where the ID and level come from and in small spacing habits such as "if(" against "if (". The remark that an eggID of 0 means no egg sits only in the enemyPool copy, so someone reading the section loops has to work out the meaning of that test again.

The cost shows up when the rule changes. If the list later has to include another kind of drop, three nested blocks need the same new branch. Forgetting the sectionPool copy would not fail loudly. The list would just lack IDs that only random sections can bring in, and the comment above the first loop promises every enemy a prediction could pick.

The repetition has two layers, and I want to remove both. The inner layer is what happens for one enemy. The outer layer is the walk over a list of sections and each section's enemyList, which is identical for sectionList and sectionPool apart from the collection name. Extracting only the inner part would still leave two matching nested loops, so I add one private method for each layer: AddEnemyDropIDs for a single enemy and AddSectionDropIDs for a list of sections.

AddEnemyDropIDs takes an enemyID and an enemyLevel as plain ints rather than an entry object. The present code already stores both values in int locals for all three sources, so the ints are certain to fit. Taking an entry would tie the method to the element type of a section's enemyList. That is probably the same type as in enemyPool, but the method does not need to depend on it, and it uses nothing from the entry except those two values.

AddSectionDropIDs takes a List of AS_QuestSectionDefine. Both sectionList and sectionPool go through it in the same nested order as now: sections from first to last, and entries by index within each section. The enemyPool loop stays where it is, because it is a flat list of enemies with no sections, and its body shrinks to a single call.

An alternative is to join all three sources into one temporary sequence and loop over that once. I decide against it. It would need an intermediate list or a query over two different shapes of data, and it would blur the order of the sources, which is easy to read when the method is three steps in a row. Replacing the list with a set is also tempting because of the Contains calls, but debugDropIDList is a public List of int and its order is observable, so that is a different change with different risks.

Order is the thing I have to be careful about. An enemy's ID is added before its define is looked up, and its egg follows immediately if it is new. Suppose enemyPool holds enemy 101 at level 3 with egg 501, a fixed section holds enemy 102 at level 1 with eggID 0, and a pool section holds enemy 101 at level 3 again. The present loops produce 101, 501, 102. With the new methods, the enemyPool call adds 101 and then 501, the sectionList call adds 102 and no egg, and the sectionPool call finds both 101 and 501 already listed. The result is again 101, 501, 102.

A second example covers a missing define. If GetEnemyDefine returns null for enemy 103 at level 9, the present code has already added 103 and then skips the egg block. In AddEnemyDropIDs the ID is also added first, and the early return comes only after the lookup, so 103 is still listed with no egg. The same holds when the define exists but its deadDrop is null. I put a short comment on that, because moving the guard above the first Add would look harmless and would drop those IDs.

The nested egg conditions become flat. The present test that both the define and its deadDrop are non-null turns into an early return when either one is null, which is the exact negation, and the short circuit still protects the deadDrop access. The two nested ifs on eggID, non-zero and not contained, join with a logical and. A negative eggID would pass the non-zero test today and still does, so I keep the comparison as != 0 and do not tighten it to > 0.

The same enemy can appear at two levels, and both lookups have to remain. If 101 is listed at level 3 with egg 501 and later at level 5 with egg 502, the ID is skipped the second time but the lookup still runs and 502 is added. The new method does not return early when the enemy ID is already known, so this case keeps its result. It would be an easy shortcut to take by mistake.

Some comments have to follow the code. The note about an eggID of 0 moves into the method that now makes that test. The comment over the sectionPool step speaks of Contains keeping each ID at its first appearance, and that call no longer sits beneath it, so I reword it to state the effect only. The comment on fixed sections being scanned whether or not they are flagged isRandom remains true, since AddSectionDropIDs never looks at that flag, and I repeat the point briefly on the method itself.

For callers nothing moves. GenerateDropList keeps its signature and still delegates to InternalGenerateDropList, and both new methods are private. Elsewhere in the program AS_QuestReward and AS_QuestDrop objects are created and their fields set directly, and neither type is involved here. New private methods add no fields, so the data held by a quest definition is also unaffected.

A test should pin the exact sequence of debugDropIDList rather than just its membership. A useful fixture has one enemy in each of the three sources, an enemy repeated across sources, the same enemy at two levels with different eggs, one entry with eggID 0 and one whose define is missing. Empty section lists should contribute nothing, and a section with an empty enemyList should be passed over. The same expected list should hold before and after this work, which is the whole claim being made.

@@ -304,6 +304,27 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 적 ID와 알 ID를 드랍 아이템 리스트에 추가.
+    /// </summary>
+    /// <param name="enemyID"> 적 ID. </param>
+    /// <param name="enemyLevel"> 적 레벨. </param>
+    private void AddEnemyDropIDs(int enemyID, int enemyLevel)
+    {
+        // The enemy ID is listed even when the enemy/level pair is unknown or has no drop table.
+        if (!debugDropIDList.Contains(enemyID))
+            debugDropIDList.Add(enemyID);
+
+        var storageEnemyDefine = AS_EnemyTable.Instance.GetEnemyDefine(enemyID, enemyLevel);
+        if (storageEnemyDefine == null || storageEnemyDefine.deadDrop == null)
+            return;
+
+        // An eggID of 0 is treated as no egg and left out.
+        int eggID = storageEnemyDefine.deadDrop.eggID;
+        if (eggID != 0 && !debugDropIDList.Contains(eggID))
+            debugDropIDList.Add(eggID);
+    }
     
     /// <summary>
     /// 드랍 아이템 리스트 생성
@@ -311,6 +332,22 @@
     public void GenerateDropList()
     {
         this.InternalGenerateDropList();
+    }
+
+    /// <summary>
+    /// 구간 목록의 모든 적을 드랍 아이템 리스트에 추가.
+    /// </summary>
+    /// <param name="sections"> 구간 목록. </param>
+    private void AddSectionDropIDs(List<AS_QuestSectionDefine> sections)
+    {
+        // Every section counts, flagged isRandom or not.
+        foreach (var section in sections)
+        {
+            for (int i = 0; i < section.enemyList.Count; ++i)
+            {
+                AddEnemyDropIDs(section.enemyList[i].ID, section.enemyList[i].level);
+            }
+        }
     }
 
     /// <summary>
@@ -326,76 +363,15 @@
         // holds every enemy a prediction could pick, whatever the random rolls turn out to be.
         for (int i = 0; i < enemyPool.Count; ++i)
         {
-            int enemyID = enemyPool[i].ID;
-            int enemyLevel = enemyPool[i].level;
-
-            if(!debugDropIDList.Contains(enemyID))
-                debugDropIDList.Add(enemyID);
-
-            var storageEnemyDefine = AS_EnemyTable.Instance.GetEnemyDefine(enemyID, enemyLevel);
-            if(storageEnemyDefine != null && storageEnemyDefine.deadDrop != null)
-            {
-                // An eggID of 0 is treated as no egg and left out.
-                if(storageEnemyDefine.deadDrop.eggID != 0)
-                {
-                    if (!debugDropIDList.Contains(storageEnemyDefine.deadDrop.eggID))
-                    {
-                        debugDropIDList.Add(storageEnemyDefine.deadDrop.eggID);
-                    }
-                }
-            }
+            AddEnemyDropIDs(enemyPool[i].ID, enemyPool[i].level);
         }
 
         // Fixed sections, scanned by their own enemy lists whether or not they are flagged
         // isRandom.
-        foreach(var section in sectionList)
-        {
-            for (int i = 0; i < section.enemyList.Count; ++i)
-            {
-                int enemyID = section.enemyList[i].ID;
-                int enemyLevel = section.enemyList[i].level;
-
-                if (!debugDropIDList.Contains(enemyID))
-                    debugDropIDList.Add(enemyID);
-
-                var storageEnemyDefine = AS_EnemyTable.Instance.GetEnemyDefine(enemyID, enemyLevel);
-                if (storageEnemyDefine != null && storageEnemyDefine.deadDrop != null)
-                {
-                    if (storageEnemyDefine.deadDrop.eggID != 0)
-                    {
-                        if (!debugDropIDList.Contains(storageEnemyDefine.deadDrop.eggID))
-                        {
-                            debugDropIDList.Add(storageEnemyDefine.deadDrop.eggID);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Pool sections that random slots may swap in; Contains keeps each ID at its first
-        // appearance.
-        foreach (var section in sectionPool)
-        {
-            for (int i = 0; i < section.enemyList.Count; ++i)
-            {
-                int enemyID = section.enemyList[i].ID;
-                int enemyLevel = section.enemyList[i].level;
-
-                if (!debugDropIDList.Contains(enemyID))
-                    debugDropIDList.Add(enemyID);
-
-                var storageEnemyDefine = AS_EnemyTable.Instance.GetEnemyDefine(enemyID, enemyLevel);
-                if (storageEnemyDefine != null && storageEnemyDefine.deadDrop != null)
-                {
-                    if (storageEnemyDefine.deadDrop.eggID != 0)
-                    {
-                        if (!debugDropIDList.Contains(storageEnemyDefine.deadDrop.eggID))
-                        {
-                            debugDropIDList.Add(storageEnemyDefine.deadDrop.eggID);
-                        }
-                    }
-                }
-            }
-        }
+        AddSectionDropIDs(sectionList);
+
+        // Pool sections that random slots may swap in; an ID already listed above keeps its
+        // earlier position.
+        AddSectionDropIDs(sectionPool);
     }
 }
